In the package dialog, the buttons "Löschen" and "Abbrechen" do nothing when clicked. A position that was added to the package by mistake therefore cannot be taken out again, and it goes to the caller as soon as the user confirms with OK. "Abbrechen" does not even close the dialog.

"Löschen" should take all selected rows out of the package list and leave the others in their order. With nothing selected, it should change nothing. "Abbrechen" should close the dialog with a cancel result and hand over no positions. OK must keep working as it does today.

The dialog shows two buttons with clear captions, "Löschen" and "Abbrechen", and neither has any behaviour. In the designer code, both get a size, a tab index, a text and UseVisualStyleBackColor, but no Click subscription follows. Neither has a DialogResult set in those lines either, so a click has no effect. These are missing handlers, not a wrong condition somewhere.

"Löschen" matters more, because it affects the data. As the header comment describes, "Hinzufügen" copies the checked rows into lvAuswahl, and OK collects the objects stored in those rows into Positionen. Whatever is in lvAuswahl at that moment becomes the package. Since the positions of a document start out checked, it is easy to add one row too many. The user's only way to get rid of it today is to abandon the dialog and start over.

I want "Löschen" to act on the selected rows of lvAuswahl. The header comment ties check marks to lvBeleg, where they decide what gets copied, so using them for deletion as well would mix two meanings. Removing the row is enough: OK builds its result from the rows, so there is no second list to keep in step. lvBeleg stays as it is, and a position deleted by accident can be added again while its document is still displayed.

Several rows can probably be selected at once, so the order of removal needs care. Take four rows A, B, C and D at indices 0 to 3, with B and C selected. A forward loop would remove B at index 1, C would move up to index 1, and the loop would continue at index 2 with D, so C would survive. Going from the last index down to 0, the loop skips D, removes C at index 2, removes B at index 1 and skips A. A and D remain, in their old order. Under the present code, the same click leaves all four rows in place, and OK would pass on B and C too.

The edge cases need no extra branches. If nothing is selected, the loop finds no row with Selected set and changes nothing. If the list is empty, the start index is -1 and the loop body never runs. I don't want a confirmation prompt, because nothing is stored at this point and the row is easily added again. I also leave the selection empty after a deletion instead of moving it to a neighbouring row, since a second quick click could then remove a row the user never picked.

For "Abbrechen" I follow the pattern at the end of btnOk_Click, which sets DialogResult and then calls Close. The new handler does the same with DialogResult.Cancel. Assigning the form's CancelButton would be an alternative, but it would also change what the Escape key does, and that goes beyond making the button work. The handler does not touch Positionen, so a user who has put three rows into the package and then cancels hands over none of them. Today the same click leaves the dialog open.

Callers should not need to change. The header comment already tells them to read Positionen only after the dialog has returned OK, and cancelling now gives them an explicit result that is not OK. I still have to check that every caller really tests the result, although closing the window by its title bar should already confront them with the same case. The header comment needs to describe both buttons, because it is the overview of how the dialog is used.

A test should pin down three things. With four rows and the middle two selected, "Löschen" followed by OK should give the first and last position in that order. With no selection, "Löschen" followed by OK should give all four. After "Abbrechen", the dialog result should be Cancel and Positionen should be empty, even if lvAuswahl had rows.

@@ -2,8 +2,9 @@
  * Builds a package from the positions of one or more documents. Choosing a document in belegPicker
  * lists its positions in lvBeleg, all checked. "Hinzufügen" copies the checked rows, together with
  * their document number, into lvAuswahl. OK collects the IArtikelPosition objects stored in the
- * lvAuswahl rows into Positionen and closes with DialogResult.OK. Callers should read Positionen
- * only after the dialog has returned OK.
+ * lvAuswahl rows into Positionen and closes with DialogResult.OK. "Löschen" takes the selected rows
+ * out of lvAuswahl again. "Abbrechen" closes with DialogResult.Cancel and leaves Positionen
+ * untouched. Callers should read Positionen only after the dialog has returned OK.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -134,6 +135,38 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        #region EreignisseBtnLöschen
+        /// <summary>
+        /// Takes the selected rows out of the package list, so that a position added by mistake
+        /// does not end up in Positionen. The rows of lvBeleg are not affected.
+        /// </summary>
+        private void btnLöschen_Click(object sender, EventArgs e)
+        {
+            // Going backwards keeps the indices of the rows still to be checked valid while
+            // selected rows are removed.
+            for (int i = lvAuswahl.Items.Count - 1; i >= 0; i--)
+            {
+                if (lvAuswahl.Items[i].Selected)
+                {
+                    lvAuswahl.Items.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
+        #region EreignisseBtnAbbrechen
+        /// <summary>
+        /// Closes the dialog without collecting the package; Positionen is not filled.
+        /// </summary>
+        private void btnAbbrechen_Click(object sender, EventArgs e)
+        {
+            // Set before Close, as in btnOk_Click, so that ShowDialog returns Cancel to the caller.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+        #endregion
+
         #region Componenten-Designer generierter Code
         protected override void Dispose(bool disposing)
         {
@@ -299,6 +332,7 @@
             this.btnLöschen.TabIndex = 41;
             this.btnLöschen.Text = "Löschen";
             this.btnLöschen.UseVisualStyleBackColor = true;
+            this.btnLöschen.Click += new System.EventHandler(this.btnLöschen_Click);
             // 
             // btnAbbrechen
             // 
@@ -308,6 +342,7 @@
             this.btnAbbrechen.TabIndex = 40;
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.UseVisualStyleBackColor = true;
+            this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
             // 
             // btnOk
             //
